When a scene test fails, the message says almost nothing about the game. A wait for some text on the screen that runs out reports only a false assertion, and a sequence check that breaks reports only the missing text, even if that text occurs several times in the sequence. Tests should be able to wait for a text and fail with an account of the game: engine time, floor and lives, which scenes and keys the test fed in, and the end of the screen. A broken sequence should say which step failed, whether it came too early or never, and what the screen shows from there. What passes or fails today must stay the same.

The helper plays scenes and collects everything they print, yet when an expectation fails almost none of that reaches the person reading the failure. Until returns a bare bool, so a test has to wrap it in Assert.True, and OnFloor does exactly that with "+ Uncle " and 5 seconds. If the Uncle does not appear, the assertion says that a condition was false and nothing more. The screen text that would explain it is still in memory and is simply lost.

InOrder is a little better, because it passes the missing step as the message, but that is often ambiguous. The intro test checks eleven steps, and "load Standard" is the first, fifth and eighth of them. A failure that prints only "load Standard" does not say which of the three loads went missing. It also does not say whether the text is absent altogether or merely stands earlier than it should, and those two cases point to quite different faults.

Until has to keep its signature and its meaning, since tests use its result directly inside their own assertions. So I put a second method beside it, Expect, which calls Until and fails with a message when the text does not come. It returns the Play, like Load and Keys, so that it chains. Making Until itself throw would be shorter, but a method that returns false today would then raise, which is a change for anyone who uses the bool as an answer.

The account of the game goes into a public Report method and not only into Expect. Some waits are not plain Until calls, for example a wait for one of several texts after a mark, and a test can pass play.Report() as the message of its own assertion there. C# evaluates arguments from left to right, so a wait in the first argument has already run when the report in the second is built. Expect relies on the same order. It does build the report on success too, but that is one extra string per call, which is small beside a wait that reads the screen text at every check.

A report has to show what the test did as well as what the game did. Key presses go straight into Engine.Press and the helper keeps no trace of them. I therefore keep a list which Load and Keys add to, each entry starting with the engine time at the moment of the call. The key lines are stored as they were written, because their times count from that moment, so an entry such as "1.50 s keys 0 k, 0.15 k" can be read against the test source without any conversion. Both entries are made before the engine is called, so a scene that throws while loading is still in the list.

Floor and life belong in the report too. OnFloor sets them directly on Data, so they would not show up among the loads and keys, and a drop in lives is probably one of the commoner reasons why a scene stops going as planned. I read them when the report is made, which gives the state at the failure and not the state the test began with.

The screen can grow long, so the report prints only its last twenty lines. For InOrder the end of the screen is the wrong part to show: what matters is what follows the last step that did match. Its message therefore prints up to twenty lines from that position, or from the start if the first step is already missing. Both cuts go through one small function that normalises line breaks and drops the trailing ones, so the final newline does not take up a line of the allowance.

Take a screen reading "load A", "+ B", "load C" on three lines ended by a single newline character, and the steps "load A", "load C", "+ B". Today the search finds position 0, then 11, then fails, and the message is just "+ B". With the new lines the positions are the same and it fails at the same step, but the message says that step 3 of 3 "+ B" comes only too early, and that from "load C" on the screen reads "load C". If "+ B" were not on the screen at all, it would say "never comes".

For OnFloor(1, 3) with no Uncle in time, the present line gives only the failed condition. The new one begins with no "+ Uncle " within 5.00 s, then gives the clock, the floor and the lives as they then stand, the load of Floor with its time, and the last screen lines. Times are written with two decimals in the invariant culture, so they look the same on every machine and match the way Keys reads its numbers.

I leave the matching in InOrder as it is. Each search begins at the start of the previous match and not after its end, so two equal steps in a row are satisfied by one occurrence. That is arguably too lenient, but tightening it could turn a passing sequence into a failing one, and that is a separate decision from what a failure says. All failures still come from Assert.True, so the exception type does not change either.

A test should pin down the messages rather than the timing. One case would have InOrder fail on an early step and on an absent one and compare the two wordings; another would let Expect wait for a text that never comes and check that the message holds the scene, the key lines and the end of the screen. A report made before anything is loaded should say "nothing" for what was done and not break on an empty screen.

@@ -1,5 +1,6 @@
 // Drives the start's own scenes through the engine's frame loop and keeps the screen it prints.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public class Play
 {
+	const int Shown = 20; // screen lines in a failure message, at most
+	readonly List<string> did = new List<string>(); // loads and keys so far, each with its engine time
+
 	public readonly StringWriter screen = new StringWriter();
 	public readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 
@@ -26,11 +30,12 @@
 		Scenes.Register();
 	}
 
-	public Play Load(string scene) { Engine.Load(scene); return this; }
+	public Play Load(string scene) { Did("load " + scene); Engine.Load(scene); return this; }
 
 	// Keys as in a --keys file, times counted from now.
 	public Play Keys(params string[] lines)
 	{
+		Did("keys " + string.Join(", ", lines));
 		for (int i = 0; i < lines.Length; i++)
 		{
 			string[] parts = lines[i].Split(' ');
@@ -49,6 +54,30 @@
 		return RunUntil(() => Text.Contains(text), seconds);
 	}
 
+	// As Until, but fails the test when the text does not come, and tells how the game stands.
+	public Play Expect(string text, float seconds)
+	{
+		Assert.True(Until(text, seconds), "no \"" + text + "\" within " + Seconds(seconds) + "\n" + Report());
+		return this;
+	}
+
+	// The game as it stands, for a failure message: time, floor and lives, what the test did, the end of the screen.
+	public string Report()
+	{
+		string[] lines = Lines(Text);
+		int from = Math.Max(0, lines.Length - Shown);
+		return "at " + Seconds(Engine.time) + ", floor " + Data.floor + ", life " + Data.life + "\n"
+			+ "done: " + (did.Count > 0 ? string.Join("; ", did) : "nothing") + "\n"
+			+ "the screen ends with:\n" + string.Join("\n", lines, from, lines.Length - from);
+	}
+
+	void Did(string what) { did.Add(Seconds(Engine.time) + " " + what); }
+
+	static string Seconds(double time)
+	{
+		return time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s";
+	}
+
 	public string Prefs { get { return File.Exists(prefs) ? File.ReadAllText(prefs) : ""; } }
 
 	// A floor loaded with the given lives, run until the Uncle has appeared.
@@ -58,8 +87,7 @@
 		Data.floor = floor;
 		Data.life = life;
 		play.Load("Floor");
-		Assert.True(play.Until("+ Uncle ", 5f));
-		return play;
+		return play.Expect("+ Uncle ", 5f);
 	}
 
 	public static bool RunUntil(Func<bool> done, float seconds)
@@ -86,11 +114,29 @@
 	public static void InOrder(string text, params string[] steps)
 	{
 		int at = 0;
-		foreach (string step in steps)
+		for (int i = 0; i < steps.Length; i++)
 		{
-			at = text.IndexOf(step, at, StringComparison.Ordinal);
-			Assert.True(at >= 0, step);
+			int found = text.IndexOf(steps[i], at, StringComparison.Ordinal);
+			Assert.True(found >= 0, found >= 0 ? "" : Missing(text, at, steps, i));
+			at = found;
 		}
+	}
+
+	// Says which step was not found from position at on, whether it stands before that, and what the screen shows from there.
+	static string Missing(string text, int at, string[] steps, int i)
+	{
+		string[] lines = Lines(text.Substring(at));
+		bool early = text.IndexOf(steps[i], StringComparison.Ordinal) >= 0;
+		return "step " + (i + 1) + " of " + steps.Length + " \"" + steps[i] + "\" "
+			+ (early ? "comes only too early" : "never comes") + "\n"
+			+ (i > 0 ? "from \"" + steps[i - 1] + "\" on" : "from the start") + " the screen reads:\n"
+			+ string.Join("\n", lines, 0, Math.Min(Shown, lines.Length));
+	}
+
+	// The lines of a text, without the empty ones at its end.
+	static string[] Lines(string text)
+	{
+		return text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
 	}
 
 	public static int Count(string text, string what)
